On the upload page, choosing "Add new album" cannot be undone. Once the button is pressed it stays highlighted with the name entry open, and pressing it again does nothing. A user who tapped it by mistake, or who changes their mind, has to go on to the existing albums just to get rid of the entry.

Pressing the button a second time should take the choice back: the entry goes away and the button returns to its plain look. Presses that arrive while the existing albums page is opening should be ignored, so the entry does not reappear behind it.

The "Add new album" command runs AddNewAlbum, which only ever moves in one direction. It assigns the blue #3071a9 to BackgroundColorBtn, white to TextColor and true to IsHidden, without looking at what those properties already hold. The first press does its work, and every later press assigns the same three values again. The only way back inside this view model is the start of the navigation to the existing albums, which sets all three to their unselected values just before it pushes UploadSelectAlbumPage.

So the missing piece is a way to take back the choice in place. Following the values through makes it plain. A fresh view model has a white background, #3071a9 text and IsHidden false. After one press it has #3071a9, white and true. After a second press today it still has #3071a9, white and true. With the new behaviour the second press gives white, #3071a9 and false again, exactly the starting state, and a third press chooses the new album once more.

I need something to tell the command which way to go. I could add a separate flag for "new album chosen", but IsHidden already carries that meaning: as its comment says, true shows the entry, in spite of the name. A second flag would also fall out of step with the page, because UploadPage itself writes false to IsHidden, and white and #3071a9 to the two colours. If the toggle reads IsHidden, a reset made by the page is respected without any work there, and the next press chooses the new album as the user expects.

Another option is to let the IsHidden setter drive the colours. That would make the state harder to break, but it changes what a public setter does for anyone who assigns it, and the page assigns all three properties separately. I prefer to leave the setters alone and put the three assignments into one private method, SetNewAlbumChosen, that takes whether the choice is made. The command calls it with the opposite of IsHidden, and the navigation calls it with false. The two looks are then described once, so they cannot drift apart when somebody adjusts a colour.

The colour field also needs attention. It is called UnselectedTextColor, yet AddNewAlbum uses it as the selected background, which reads as a mistake although it is not one. With both looks side by side in one method that name would be confusing, so I call the pair PrimaryColor and PlainColor. The values stay #3071a9 and white, and the initial values of _backgroundColorBtn and _textColor stay as they are. The fields are private, so no caller is affected. PrimaryColor and PlainColor have to stand above nothing in particular, since static fields are set before any instance field is.

There is one timing case to handle. The navigation sets AreButtonsEnabled to false, resets the choice and then awaits PushAsync. AddNewAlbum does not check that flag, so a tap that lands while the push is under way highlights the button and opens the entry again, behind the page that is arriving. Unless the page resets itself on return, the user would come back to an entry they did not mean to open. With a toggle it would be just as wrong, because the reset has already made IsHidden false and the tap would choose again. So the command returns early when AreButtonsEnabled is false.

That guard rests on the flag being true in normal use. The navigation probably relies on the same flag to ignore repeated taps and turns it back on in its finally block, so I expect no new way for the button to be stuck. It is still worth checking that nothing else leaves the flag off for long while this page is showing.

I leave the text of the entry out of this. The view model's part here is whether the entry shows, and the text probably lives with the page. If it does, a name typed before the choice is taken back will likely still be there when the entry opens again, which seems kind to somebody who pressed by accident. The order in which the three properties change during navigation becomes colours first and IsHidden last, as AddNewAlbum does it now; all of them are set before the push, so I see no visible effect.

A test should execute AddNewAlbumCommand twice and check all three properties after each press, then a third time to show that it keeps alternating. It should also set AreButtonsEnabled to false, execute the command, and find nothing changed. A last case should mimic the page: press once, assign the three unselected values from outside, press again, and expect the new album to be chosen. The comments on the class and on IsHidden need to mention the second press as well.

@@ -7,21 +7,24 @@
 {
     /// <summary>
     /// Upload to the photo centre: into one of its existing albums, or into a new album whose
-    /// name the user types (the page's entry shows once "Add new album" is chosen).
+    /// name the user types (the page's entry shows once "Add new album" is chosen, and goes
+    /// away again when the button is pressed a second time).
     /// </summary>
     public class UploadPageViewModel : CommonViewModel
     {
-        private static readonly Color UnselectedTextColor = Color.FromHex("#3071a9");
+        // The "Add new album" button swaps these two between its text and its background.
+        private static readonly Color PrimaryColor = Color.FromHex("#3071a9");
+        private static readonly Color PlainColor = Color.White;
 
-        private Color _backgroundColorBtn = Color.White;
-        private Color _textColor = UnselectedTextColor;
+        private Color _backgroundColorBtn = PlainColor;
+        private Color _textColor = PrimaryColor;
         private bool _isHidden;
 
         public UploadPageViewModel(INavigation navigation)
         {
             Navigation = navigation;
             IsBusy = false;
-            AddNewAlbumCommand = new Command(AddNewAlbum);
+            AddNewAlbumCommand = new Command(ToggleNewAlbum);
             GoToUploadSelectImagesCommand = new Command(async () => await GoToUploadSelectAlbum());
         }
 
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Whether the new album's name entry shows (despite the name, true shows it).
+        /// This is also what tells the next press of "Add new album" whether to make the
+        /// choice or to take it back.
         /// </summary>
         public bool IsHidden
         {
@@ -53,11 +58,26 @@
 
         public ICommand GoToUploadSelectImagesCommand { get; }
 
-        private void AddNewAlbum()
+        /// <summary>
+        /// Chooses "Add new album", or takes the choice back if it is already made.
+        /// </summary>
+        private void ToggleNewAlbum()
         {
-            BackgroundColorBtn = UnselectedTextColor;
-            TextColor = Color.White;
-            IsHidden = true;
+            // The existing albums page is opening: the choice has just been reset for it.
+            if (!AreButtonsEnabled)
+                return;
+
+            SetNewAlbumChosen(!IsHidden);
+        }
+
+        /// <summary>
+        /// Brings the button's colours and the name entry in line with the choice.
+        /// </summary>
+        private void SetNewAlbumChosen(bool isChosen)
+        {
+            BackgroundColorBtn = isChosen ? PrimaryColor : PlainColor;
+            TextColor = isChosen ? PlainColor : PrimaryColor;
+            IsHidden = isChosen;
         }
 
         private async Task GoToUploadSelectAlbum()
@@ -68,9 +88,7 @@
             AreButtonsEnabled = false;
             try
             {
-                IsHidden = false;
-                BackgroundColorBtn = Color.White;
-                TextColor = UnselectedTextColor;
+                SetNewAlbumChosen(false);
                 await Navigation.PushAsync(new UploadSelectAlbumPage());
             }
             finally
